The helper defines overlay icons (error, success and warning overlays) next to the normal object icons, but it can only hand out one image per name. There is no way to get an icon with an overlay drawn on it. A view that wants to show an operation with an error marker has to stack two image controls and line them up itself, or give up on the overlay. Asking for a base icon plus an overlay name should return one composed image, with the same error handling as the single-icon lookup.

Today the class resolves an icon name to a pack URI with GetImageUri(String). It wraps that URI in a BitmapImage in GetImageSource, and GetImage puts the source in a new Image control. GetImage logs any exception through RTCTrace and returns null. The overlay constants ERROR_OVR, SUCCESS_OVR and WARN_OVR sit in the same list as the _obj icons. Nothing in the class treats them differently, so an overlay can only be shown on its own as a tiny, meaningless picture. That is the gap. The names show these files are meant to decorate another icon, yet the helper that owns the image paths has no way to do it.

I want two additions that mirror the existing pair. GetOverlaidImageSource(iconName, overlayName) builds the composed ImageSource and, like GetImageSource, catches nothing. A two-argument GetImage(iconName, overlayName) wraps it in an Image control and keeps the one-argument contract: on failure it logs at TraceLevel.Warning and returns null. Callers today call GetImage with one name, for example GetImage(ImageUtil.REMOVE_OBJ) for a menu icon and GetImage(ImageUtil.ACTION_HINT) for a table image. Those calls are untouched and still get a plain Image with a BitmapImage source.

For the composition I use a DrawingGroup holding two ImageDrawing children, wrapped in a DrawingImage. Another route would be returning a Grid or Canvas with two Image controls. That would change the return type, which the menu item's Icon property and the table code probably do not expect. A DrawingImage is still an ImageSource, so it slots into Image.Source exactly where a BitmapImage goes today. Rendering to a RenderTargetBitmap would also work, but it needs pixel sizes and a DPI and rasterises early. A drawing stays resolution independent like the gif it wraps.

For placement, the base icon is drawn at its own Width and Height at the origin. The overlay goes in the bottom-left corner at its own size, and each dimension is clamped with Math.Min to the base size so it can never spill out. Because the overlay rect always lies inside the base rect, the DrawingGroup's bounds equal the base icon's bounds. The composed image therefore lays out at exactly the size the plain icon would, and swapping a decorated icon in for a plain one does not shift anything around it. The drawing rects need Rect from System.Windows, so that namespace has to be imported. It does not clash with Image, which still comes from System.Windows.Controls.

As an example, take GetImage(OPERATION_OBJ, ERROR_OVR). Today no such call exists; the closest is two separate GetImage calls producing two independent controls. With the new method, if operation_obj.gif is 16 by 16 and error_ovr.gif is 7 by 8, the base is drawn at (0, 0, 16, 16) and the overlay at (0, 8, 7, 8). The result is a single 16 by 16 image with the marker in the lower left. If an overlay were 20 by 20 on that same base, the clamp makes it (0, 0, 16, 16) and it covers the base rather than enlarging it.

For edge cases, a null overlayName returns the plain BitmapImage unchanged. A caller holding an optional status can then pass it straight through without branching, and gets exactly what GetImageSource would return. A missing or malformed base or overlay name behaves like the existing path. GetImageUri logs and returns null, and the BitmapImage constructor then throws on the null URI. GetOverlaidImageSource lets that propagate, and the two-argument GetImage turns it into a logged null. An empty overlay name is not special-cased; it resolves to the images folder and fails to load like any other bad name.

I freeze the DrawingImage when CanFreeze allows it, so the composed source can be shared and rendered cheaply. I check CanFreeze rather than calling Freeze unconditionally. A BitmapImage that is still downloading cannot be frozen, and throwing there would turn a working icon into a null. Pack resources from the application assembly are probably decoded synchronously, so in practice the image should freeze, but the guard keeps the failure mode harmless.

I also put a short comment above the overlay constants. It says they are meant to be drawn over a base icon through the new overload, so the next reader understands why they differ from the _obj names. No existing comment becomes false. GetImageSource's remark that it catches nothing and uses the one-argument GetImageUri still holds.

A test should pin down that a null overlay yields an ImageSource identical in kind to GetImageSource's. It should check that a composed image reports the same Width and Height as the base icon alone. It should check that an overlay larger than the base does not grow the result. And it should check that an unknown icon name through the two-argument GetImage returns null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,8 @@
         public static String ERROR_OBJ = "error_obj.gif";
         public static String WARNING_OBJ = "warning_obj.gif";
         public static String SUCCESS_OBJ = "success_obj.gif";
+        // The _OVR icons are overlays: pass them as the second argument of GetImage or
+        // GetOverlaidImageSource to draw them on top of a base icon.
         public static String ERROR_OVR = "error_ovr.gif";
         public static String SUCCESS_OVR = "success_ovr.gif";
         public static String WARN_OVR = "warn_ovr.gif";
@@ -50,11 +53,60 @@
             return null;
         }
 
+        public static Image GetImage(String iconName, String overlayName)
+        {
+            try
+            {
+                Image imageControl = new Image();
+                // Same contract as the one-argument GetImage: failures are logged and become null.
+                imageControl.Source = GetOverlaidImageSource(iconName, overlayName);
+
+                return imageControl;
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.ToString());
+            }
+
+            return null;
+        }
+
         public static ImageSource GetImageSource(String iconName)
         {
             // Unlike GetImage, this method catches nothing; the URI comes from the one-argument
             // overload.
             return new BitmapImage(GetImageUri(iconName));
+        }
+
+        public static ImageSource GetOverlaidImageSource(String iconName, String overlayName)
+        {
+            // Like GetImageSource, this method catches nothing. A null overlay gives the plain icon.
+            BitmapImage baseImage = new BitmapImage(GetImageUri(iconName));
+            if (overlayName == null)
+            {
+                return baseImage;
+            }
+
+            BitmapImage overlayImage = new BitmapImage(GetImageUri(overlayName));
+
+            // The overlay sits in the bottom-left corner at its own size, clamped to the base,
+            // so the composed image keeps exactly the size of the base icon.
+            double baseWidth = baseImage.Width;
+            double baseHeight = baseImage.Height;
+            double overlayWidth = Math.Min(overlayImage.Width, baseWidth);
+            double overlayHeight = Math.Min(overlayImage.Height, baseHeight);
+
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new ImageDrawing(baseImage, new Rect(0, 0, baseWidth, baseHeight)));
+            group.Children.Add(new ImageDrawing(overlayImage, new Rect(0, baseHeight - overlayHeight, overlayWidth, overlayHeight)));
+
+            DrawingImage composed = new DrawingImage(group);
+            if (composed.CanFreeze)
+            {
+                composed.Freeze();
+            }
+
+            return composed;
         }
 
 
